The software catalog panel never says what it is waiting for. While the catalog is being fetched, or after a fetch has failed, it looks the same as a catalog with nothing in it. Installing is just as silent: a second click on an entry while the first request is still being sent creates a second deployment mapping. The view needs bindable state for a running fetch and for a failed one. An entry must not be installable again while its own request is under way. Once that request ends, installing it again should work as today.

The view model does two slow things over the connection: it fetches the catalog in `Init` and sends a mapping in `InstallSoftware`. Neither leaves any trace while it runs. `Init` goes straight into awaiting `GetSoftwareCatalog`, and only after the answer does it touch `SoftwareCatalogCollection`. Until then, on a first opening, the view has an empty collection and nothing to tell it that more is coming.

Failure is worse than slowness. The catalog control calls `Vm.Init()` without awaiting the task, so an exception from the fetch ends up in a task nobody looks at. Say the first fetch throws: today the collection stays empty and nothing else changes, which is exactly what a null catalog produces. With the new state, the same case ends with `IsLoading` false and `LoadFailed` true. A null or empty catalog ends with both false. The view can then tell "nothing to install" from "could not ask".

On the install side, the comment on the command says openly that invoking it twice for the same entry sends two separate mappings. That is reasonable for two deliberate installs, but not for an impatient double click, where the user has no sign that the first click did anything. Take an entry with ID A, clicked twice while the first send is still waiting. The present command builds and sends two mappings for A, each with its own GUID. The new one sends the first, and the second click finds the command unavailable for A. An entry with ID B can still be installed in the meantime.

I considered one busy flag that locks the whole panel during an install. That is simpler, but it stops the user from queueing several different programs, which works today. The toolkit's async relay command is the other obvious candidate. By default it blocks every execution of the command while one is running, whatever the parameter is, so it has the same drawback. Keeping a small list of the entries being sent, and letting the command's own can-execute check consult it, limits the restriction to the one entry concerned.

I compare entries by ID rather than by reference. If the panel is opened again while a send is still running, the collection is refilled, probably with freshly deserialised objects, and a reference check would treat the same program as a new one. `Equals` on the two ID values does not depend on their declared type. A null parameter stays executable as far as the check is concerned, because WPF may evaluate a command before its parameter binding has a value, and I do not want a button to start out disabled for that reason.

The can-execute check alone is not enough. A WPF button respects it, but the relay command's `Execute` does not consult it, so code calling the command directly would get past. The handler therefore asks the same check first and returns if the entry is pending. The backing field has to become the concrete relay command type so that I can raise `NotifyCanExecuteChanged` when an entry enters or leaves the list. The public property remains an `ICommand`, so existing bindings are unaffected.

Release sits in a `finally`, so a failed send does not leave an entry blocked for as long as the view model lives. The exception itself still travels the way it does now. How a failed install should be shown to the user is a separate decision, and I leave it alone. The summary on the command needs rewording, since its present sentence about two invocations would no longer hold while a send is open.

For the fetch, `Init` becomes a thin wrapper that maintains the state, and the present body moves into a private `LoadCatalog`. The wrapper rethrows after setting `LoadFailed`, so a caller that does await `Init` still sees the exception. Entries from an earlier fetch survive a failed one, because the clearing comes after the await. I make the nearby comment say so, as it now matters: a view may show old entries alongside a failure message.

`Init` can overlap with itself if the panel is opened twice in quick succession, and a plain boolean would then drop to false when the first answer arrives. I count pending loads, and `IsLoading` turns false only when the count reaches zero. `LoadFailed` follows the fetch that finished last: starting a fetch clears it, a failure sets it, and a later success clears it again. Counting without locks relies on the awaits resuming on the UI thread, which holds as long as the panel starts both operations there, as it probably does.

A test should hold a fake connection's answers open and pin the following. `IsLoading` stays true until the second of two overlapping fetches ends. A throwing fetch sets `LoadFailed`, keeps the old entries and still faults the returned task. Two executions for one ID during a send produce one mapping, while a different ID goes through. After the send ends, whether it succeeds or throws, the first ID can be executed again and produces a separate mapping. The XAML still has to bind to the two new properties before the user sees any message, but the double-click protection applies as soon as a button uses the command.

@@ -2,6 +2,8 @@
  * Backs the software catalog panel. Init fetches the catalog through the connection held in
  * GlobalData and refills an observable collection that the view binds to. InstallSoftware turns a
  * chosen catalog entry into a new deployment mapping and sends it back over the same connection.
+ * IsLoading and LoadFailed tell the view how the fetch stands, and an entry cannot be installed
+ * again while its mapping is still being sent.
  * The cancel command plays the close animation and clears HideSoftware on the software view model,
  * which that view model sets when it opens this catalog.
  */
@@ -10,6 +12,7 @@
 using welreTix.client.Controls;
 using welreTix.client.ServiceModels;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows;
@@ -40,6 +43,24 @@
             set { SetProperty(ref _softwareCatalogCollection, value); }
         }
 
+        private int _pendingLoads;
+        private bool _isLoading;
+        private bool _loadFailed;
+
+        // True until every catalog fetch that was started has ended.
+        public bool IsLoading
+        {
+            get { return _isLoading; }
+            private set { SetProperty(ref _isLoading, value); }
+        }
+
+        // True when the fetch that ended last has failed; starting a new fetch clears it.
+        public bool LoadFailed
+        {
+            get { return _loadFailed; }
+            private set { SetProperty(ref _loadFailed, value); }
+        }
+
         ICommand _cancelSoftwareCatalog;
         public ICommand CancelSoftwareCatalog => _cancelSoftwareCatalog ?? (_cancelSoftwareCatalog = new RelayCommand<object>(async (element) =>
         {
@@ -50,14 +71,20 @@
             }
         }));
 
-        ICommand _installSoftware;
+        // Entries whose mapping is still being sent.
+        private readonly List<DeploymentDataDto> _pendingInstalls = new List<DeploymentDataDto>();
+
+        RelayCommand<DeploymentDataDto> _installSoftware;
         /// <summary>
         /// Each call builds a fresh mapping with a new GUID and the current local time, marked as
-        /// not yet deployed and not a deinstall; invoking it twice for the same entry sends two
-        /// separate mappings.
+        /// not yet deployed and not a deinstall. While that mapping is being sent, the command is
+        /// unavailable for the same entry; invoking it again afterwards sends a separate mapping.
         /// </summary>
         public ICommand InstallSoftware => _installSoftware ?? (_installSoftware = new RelayCommand<DeploymentDataDto>(async (softwareData) =>
         {
+            if (!_installSoftware.CanExecute(softwareData))
+                return;
+
             var deploymentMapping = new DeploymentMappingDto()
             {
                 DeviceID = GlobalData.DeviceId,
@@ -71,15 +98,48 @@
                 DeploymentData = softwareData
             };
 
-            await GlobalData.Connection.SetDeploymentMapping(deploymentMapping);
-        }));
+            _pendingInstalls.Add(softwareData);
+            _installSoftware.NotifyCanExecuteChanged();
+            try
+            {
+                await GlobalData.Connection.SetDeploymentMapping(deploymentMapping);
+            }
+            finally
+            {
+                _pendingInstalls.Remove(softwareData);
+                _installSoftware.NotifyCanExecuteChanged();
+            }
+        }, (softwareData) => softwareData == null || !_pendingInstalls.Exists(pending => Equals(pending.ID, softwareData.ID))));
 
         public async Task Init()
+        {
+            _pendingLoads++;
+            IsLoading = true;
+            LoadFailed = false;
+            try
+            {
+                await LoadCatalog();
+                LoadFailed = false;
+            }
+            catch
+            {
+                LoadFailed = true;
+                throw;
+            }
+            finally
+            {
+                _pendingLoads--;
+                IsLoading = _pendingLoads > 0;
+            }
+        }
+
+        private async Task LoadCatalog()
         {
             var catalog = await GlobalData.Connection.GetSoftwareCatalog();
 
             // The collection is cleared and refilled in place rather than replaced, so views bound
-            // to it see the item changes; a null catalog leaves it empty.
+            // to it see the item changes; a null catalog leaves it empty. A failed fetch does not
+            // get this far, so the entries of an earlier one stay.
             if (SoftwareCatalogCollection != null)
                 SoftwareCatalogCollection.Clear();
 
